Ordinal numbers break sentences apart. The splitter treats every "number + dot + capital letter" as a sentence end, so "im 2. Stock" or "am 3. Mai" is cut after the number. When the part before is long enough, it is spoken as a sentence of its own ("Es brennt in der Wohnung im 2."), and the rest is glued to the next sentence. In emergency instructions, floors and dates are exactly what must come across cleanly. An ordinal before a month or a floor word should stay inside its sentence. A number that really ends a sentence should still split.

Today the split is driven entirely by the `SatzEnde` pattern. Its lookbehind accepts a dot, exclamation mark or question mark that follows either a run of at least two characters that are neither whitespace nor dots, or a single digit. Its lookahead requires a capital letter. The digit alternative is clearly deliberate: "Die Hausnummer ist 2. Bitte kommen Sie schnell." must become two sentences. The same alternative also fires for German ordinals, which are written exactly like that: "2. Stock", "3. Mai", "zum 2. Mal", "im 4. OG". The pattern cannot tell the two cases apart, because the difference lies only in the word that follows.

`Zerlegen` hides the damage only sometimes. A piece shorter than `MindestLaenge` (20) is carried into the next one, so "Der Brand ist im 2." (19 characters) happens to be rejoined with "Stock.". Longer pieces are not so lucky. "Es brennt in der Wohnung im 2. Stock links. Bitte schnell kommen." splits into "Es brennt in der Wohnung im 2.", "Stock links." and "Bitte schnell kommen.". The first piece is 30 characters and does not end on an entry of `Abkuerzungen`, so `IstEigenerSatz` accepts it as a sentence. "Stock links." is too short and is carried forward. The result is ["Es brennt in der Wohnung im 2.", "Stock links. Bitte schnell kommen."]. The speech output then pauses right between the number and the floor.

I considered adding ordinals to `IstEigenerSatz`, like the abbreviations. That does not work, because that check only sees the collected buffer and never the following piece. A buffer ending on "2." cannot be rejected in general without breaking the house-number case. I also considered a negative lookahead inside `SatzEnde`. That would work, but it turns an already dense pattern into a long alternation of month and floor names. It would also couple the list to regex syntax, with "OG" and "Mal" needing word boundaries. Instead, I keep the split as it is and repair it in `Aufteilen`, which sees neighbouring pieces before `Zerlegen` and `SatzSammler` do. After the regex split, a piece is glued back onto its predecessor when the predecessor ends on a one- or two-digit number with a dot and the new piece starts with a word from a small list. The list holds the months, a few floor words, and "Mal". Two small generated regexes do the matching: one for the number at the end, one for the first word of the next piece.

Putting the repair into `Aufteilen` rather than `Zerlegen` matters because `SatzSammler` calls `Aufteilen` directly, probably to emit sentences while text is still streaming in. Both paths should agree on where sentences end. One thing still has to be checked in `SatzSammler`. While streaming, the buffer may momentarily end with "im 2. S" before the rest of "Stock" arrives. The first word "S" is not in the list, so that intermediate split stays. If the collector emits everything but the last piece, it could still release "…im 2." early. That is probably acceptable, or handled there, but it is worth a look.

The number regex requires whitespace or the start of the piece before the digits, and at most two digits. Days and floors fit. A year like "2024." at a sentence end is left alone, as are things like "Version1." where the digit is glued to a word. The word regex takes only leading letters, so "Mai," or "OG)" still yields "Mai" or "OG". Matching uses ordinal ignore-case, consistent with the abbreviation check. In practice the lookahead of `SatzEnde` already guarantees a capital first letter.

Joining uses a single space, exactly as `Zerlegen` already does when it merges pieces. A newline between "2." and "Stock" becomes a space, which is no loss for speech. Empty input is unaffected: the regex split of an empty string produces one empty piece, which the length filter drops, so the result is still an empty list.

With the new lines, the example above gives "Es brennt in der Wohnung im 2. Stock links." as one piece and "Bitte schnell kommen." as the next. The latter is 21 characters long, so `Zerlegen` returns ["Es brennt in der Wohnung im 2. Stock links.", "Bitte schnell kommen."]. "Die Hausnummer ist 12. Bitte kommen Sie schnell." still gives two pieces, because "Bitte" is not in the list. Texts without ordinals produce exactly the same lists as before, so the existing test that compares spoken output with `Zerlegen` keeps holding.

The comments need to follow. The class summary and the `Zerlegen` summary should mention that ordinals before months and floors do not end a sentence. The `Aufteilen` comment should say where that is undone. `Gefahrensignal` has its own much simpler splitter for recognising statements. It is not part of this and stays as it is.

Tests should pin down the floor example above and a date such as "Der Einsatz war am 3. Mai. Alle Kraefte sind zurueck im Haus." Here "3. Mai." stays together and the split after "Mai." remains. They should also cover the house-number case staying split and a lowercase or unknown word after an ordinal-looking number, plus a direct `Aufteilen` case with "zum 2. Mal".

@@ -5,7 +5,8 @@
 /// <summary>
 /// Zerlegt einen Text in einzelne Saetze, damit die Sprachausgabe jeden Satz einzeln
 /// abspielen kann. Kurze Stuecke und Stuecke, die auf eine Abkuerzung enden, werden mit dem
-/// folgenden Stueck zusammengefasst; nichts vom Text geht verloren.
+/// folgenden Stueck zusammengefasst; eine Ordnungszahl vor einem Monat oder Stockwerk
+/// ("3. Mai", "2. Stock") beendet keinen Satz. Nichts vom Text geht verloren.
 /// </summary>
 public static partial class Saetze
 {
@@ -17,6 +18,7 @@
     /// <summary>
     /// Liefert die Saetze der Reihe nach. Zu kurze Stuecke und Stuecke, die auf eine Abkuerzung
     /// enden, werden mit dem naechsten Stueck verbunden; ein Rest am Ende haengt am letzten Satz.
+    /// Ordnungszahlen trennen keine Saetze, siehe <see cref="Aufteilen"/>.
     /// </summary>
     public static IReadOnlyList<string> Zerlegen(string text)
     {
@@ -56,9 +58,21 @@
     /// <summary>
     /// The split consumes only the whitespace; the punctuation stays with the preceding piece. A
     /// lone letter before a dot never splits, but "Nr." or "Dr." does, which IstEigenerSatz undoes.
+    /// A number with a dot before a month or a floor ("3. Mai", "2. Stock") is an ordinal, not a
+    /// sentence end; such pieces are joined again here with a single space.
     /// </summary>
-    internal static IReadOnlyList<string> Aufteilen(string text) =>
-        SatzEnde().Split(text.Trim()).Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+    internal static IReadOnlyList<string> Aufteilen(string text)
+    {
+        var stuecke = new List<string>();
+        foreach (var stueck in SatzEnde().Split(text.Trim()).Select(s => s.Trim()).Where(s => s.Length > 0))
+        {
+            if (stuecke.Count > 0 && IstOrdnungszahl(stuecke[^1], stueck))
+                stuecke[^1] += " " + stueck;
+            else
+                stuecke.Add(stueck);
+        }
+        return stuecke;
+    }
 
     /// <summary>
     /// Abkuerzungen, nach denen <see cref="SatzEnde">SatzEnde</see> zwar trennt, aber kein Satz endet.
@@ -66,6 +80,14 @@
     private static readonly string[] Abkuerzungen =
         ["z. B.", "z.B.", "bzw.", "Nr.", "Str.", "ca.", "Hr.", "Fr.", "Dr.",
          "u. a.", "inkl.", "evtl.", "ggf.", "Tel.", "d. h."];
+
+    /// <summary>
+    /// Woerter, vor denen eine Zahl mit Punkt eine Ordnungszahl ist und kein Satzende.
+    /// </summary>
+    private static readonly string[] NachOrdnungszahl =
+        ["Januar", "Februar", "März", "Maerz", "April", "Mai", "Juni", "Juli", "August",
+         "September", "Oktober", "November", "Dezember", "Stock", "Stockwerk", "Etage",
+         "Geschoss", "Obergeschoss", "OG", "Untergeschoss", "UG", "Mal"];
 
     /// <summary>
     /// Ob ein Stueck als eigener Satz gilt – nicht, wenn es zu kurz ist oder auf eine Abkuerzung endet.
@@ -76,4 +98,25 @@
         text.Length >= MindestLaenge && !Abkuerzungen.Any(a =>
             text.EndsWith(" " + a, StringComparison.OrdinalIgnoreCase)
             || text.Equals(a, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Ob <paramref name="davor"/> auf eine Zahl mit Punkt endet und <paramref name="danach"/> mit
+    /// einem Wort beginnt, vor dem diese Zahl eine Ordnungszahl ist.
+    /// </summary>
+    /// <param name="davor">Das Stueck vor der Trennstelle.</param>
+    /// <param name="danach">Das Stueck nach der Trennstelle.</param>
+    /// <returns><c>true</c>, wenn die Trennstelle kein Satzende ist.</returns>
+    private static bool IstOrdnungszahl(string davor, string danach)
+    {
+        if (!ZahlMitPunkt().IsMatch(davor))
+            return false;
+        var wort = ErstesWort().Match(danach).Value;
+        return NachOrdnungszahl.Contains(wort, StringComparer.OrdinalIgnoreCase);
+    }
+
+    [GeneratedRegex(@"(?:^|\s)\d{1,2}\.$")]
+    private static partial Regex ZahlMitPunkt();
+
+    [GeneratedRegex(@"^\p{L}+")]
+    private static partial Regex ErstesWort();
 }
